The pause menu context hands out its previous and next tab actions, its previous and next sub-tab actions and its four direction buttons only as separate actions. Any menu code that wants to know which way to move has to check each one itself, choose the signs, and decide what two opposite presses in the same frame mean.

Let the context answer that directly for tabs, sub-tabs and directions: next, right and up count as positive, previous, left and down as negative, and opposite presses in one frame cancel out. Existing actions and the action array must keep working as they do.

The pause menu context exposes each action of its map as a public InputAction field. For Confirm, Quit or Resume that is the right shape, because each is a question with a yes or no answer. Eight of the fields are different: PreviousTab and NextTab, PreviousSubTab and NextSubTab, LeftButton and RightButton, DownButton and UpButton are halves of a single question, namely which way to move. Nothing in the class says so, and nothing puts the halves together.

The cost falls on the reader of the context. The program reaches it through a static PauseMenuContext property on the input manager, so any menu script can pick up these fields and combine them in its own way. A script that tests PreviousTab and then NextTab with an else moves back when both fire in one frame, while one that tests them in the other order moves forward. Neither is clearly wrong, which is why the rule belongs beside the actions and not in each menu.

I want three readable values: TabStep and SubTabStep as an int of -1, 0 or 1, and DirectionStep as a Vector2Int with the same range on each axis. Next, right and up are positive. That follows Unity's usual axes, so a direction step has the same signs as a stick value. A vertical list whose index grows downwards has to subtract the y part, and I accept that in exchange for one consistent convention.

All three rest on one private helper, StepBetween, which takes the negative and the positive action, starts from 0, subtracts one if the first is triggered and adds one if the second is. Opposite presses therefore cancel without a special case and without depending on the order of the checks. I write it as two independent tests, not as an if with an else, precisely because the else is where a hidden priority would creep in.

Take a frame in which only NextTab fires. Today the caller reads false from PreviousTab.triggered and true from NextTab.triggered and must turn that into a movement; with the change TabStep is 1. If both fire in that frame, today's caller holds two true values and no guidance, while TabStep is 0. For directions, RightButton and UpButton together give (1, 1), and LeftButton, RightButton and DownButton together give (0, -1), since only the horizontal pair cancels.

I considered subscribing to the performed callbacks in the constructor and raising an event of my own. That would bring state and an unsubscribe problem into a class whose job is to hold references, and two opposite callbacks would arrive one after the other, so cancelling them would mean waiting for the frame to end. Computing the value on read avoids all of that. It also means that reading consumes nothing: two scripts asking in the same frame get the same answer.

I use InputAction.triggered and not a held state, because a step is a single move. With an ordinary button action, holding NextTab gives 1 in the frame where it performs and 0 afterwards, so tabs do not race past. The exact moment still follows any interactions set up on the map. That the eight actions are button actions is probably so from their names, but it has to be checked in the input asset, since a pass-through action can also perform when it is released. The values are meant for code that runs every frame, and a slower poll can miss a press just as it can with triggered itself.

Existing use is unaffected. The fields keep their names and types, the constructor keeps its signature, and the steps are get-only properties, so Unity's serialization does not pick them up although the class is marked Serializable. The Actions array gains no entry either, because a step is not an action. An action that is disabled does not trigger, so while the pause menu map is off all three values rest at zero. The header comment describes only the array and the fields, so it should mention the steps as well.

A test should build the context from a real action set, enable the map and press simulated controls. It should pin down each single press with its sign, both tab actions in one frame giving 0, a diagonal giving two non-zero parts, a button still held on the following frame giving 0, and sub-tab presses leaving TabStep at 0.

@@ -4,6 +4,11 @@
  * actions, and each one is also stored in a public field of the same name. Array entries and
  * fields are the same InputAction objects, so the array represents the whole context while a field
  * like Resume or Quit gives one action directly.
+ *
+ * Actions that come in opposing pairs can also be read together. TabStep, SubTabStep and
+ * DirectionStep turn what was triggered in the current frame into steps of -1, 0 or 1, and two
+ * opposite presses in the same frame cancel out. The steps are computed from the fields on every
+ * read and are not part of the Actions array.
  */
 using System;
 using UnityEngine;
@@ -21,13 +26,31 @@
         public InputAction Confirm;
         public InputAction PreviousTab;
         public InputAction NextTab;
+
+        // How far to move through the tabs this frame: -1 for PreviousTab, 1 for NextTab, and 0
+        // when neither or both were triggered.
+        public int TabStep => StepBetween(PreviousTab, NextTab);
+
         public InputAction PreviousSubTab;
         public InputAction NextSubTab;
+
+        // The same for the sub-tabs: -1 for PreviousSubTab, 1 for NextSubTab, and 0 when neither
+        // or both were triggered.
+        public int SubTabStep => StepBetween(PreviousSubTab, NextSubTab);
+
         public InputAction Toggle;
         public InputAction RightButton;
         public InputAction LeftButton;
         public InputAction UpButton;
         public InputAction DownButton;
+
+        // The four direction buttons as one step. Right and up are positive, left and down are
+        // negative, and each axis is worked out on its own, so a diagonal has two non-zero parts.
+        // A list whose index grows downwards has to subtract y.
+        public Vector2Int DirectionStep => new Vector2Int(
+            StepBetween(LeftButton, RightButton),
+            StepBetween(DownButton, UpButton));
+
         public InputAction Quit;
         public InputAction Details;
         public InputAction Resume;
@@ -73,5 +96,25 @@
             DownButton = inputActions.PauseMenu.DownButton;
             Resume = inputActions.PauseMenu.Resume;
         }
+
+        // Reads two opposing actions as one signed step. Both are always checked, so neither has
+        // priority and opposite presses in one frame give 0. Only actions triggered in the current
+        // frame count, which keeps a held button from stepping again on every frame.
+        private static int StepBetween(InputAction negative, InputAction positive)
+        {
+            int step = 0;
+
+            if (negative.triggered)
+            {
+                step -= 1;
+            }
+
+            if (positive.triggered)
+            {
+                step += 1;
+            }
+
+            return step;
+        }
     }
 }
